When a trade type field is newer than the protocol minor version of the data, its array view hides the fact. Length is 0, just as for an empty array, resizing and writes are silently dropped, and only a read throws. A caller filling in trade types cannot learn that they never went in. For both the plain and the nullable view, let callers ask whether the data has the field, and let them replace the whole array from a list in one call that says whether it was written, rejecting a null list. Existing members keep behaving as they do.

The header comment sets out the contract: if the field is newer than the data, Length returns 0, Resize and writes are skipped, and reads throw. Each answer is defensible alone, but together they leave a caller guessing. Length 0 can mean that the sender listed no trade types or that the data predates the field. A skipped write looks exactly like a successful one. The only member that speaks up is the getter, and it does so with a bare Exception, which is a poor way to ask a question.

The writing side worries me most. To fill the field today a caller resizes the array and then sets each index. If the field is newer than the data, every one of those steps is ignored, and the code carries on as though the trade types were in the block. Nothing returns a value that would show the loss. The caller could compare Length with the count it asked for, but that means knowing the skipping rule and remembering to check it after each fill.

Take a view made for minor version 2 over data at minor version 1, and a caller with two trade types to store. At present it resizes to 2, which is skipped, and sets indexes 0 and 1, which are ignored. It ends without an error and Length is 0. If it then reads index 0, it gets the exception about the array of enums not being obtainable due to protocol version. The failure surfaces on a later read, or never.

I want two things on each view. The first is a property, IsSupported, that answers whether the data is at a minor version that has the field. The second is a method, Assign, that takes a list of trade types, makes the array that long, writes every element and returns whether it did so. The property serves readers who need to separate "empty" from "absent", and the method serves writers who need to know that their values landed.

With the same example, IsSupported evaluates 2 <= 1 and gives false, and Assign with two trade types returns false before it resizes or writes anything. Over data at minor version 2 the comparison is 2 <= 2, so the property is true, and Assign resizes to 2, writes indexes 0 and 1 and returns true. The caller can branch on that result directly, without deriving it from Length.

The obvious alternative is to make the setter and Resize throw as the getter does. I reject that because the quiet skip is documented behaviour, and code that fills messages for several protocol versions probably leans on it: it can set every field and let the older data drop what it lacks. Turning that into an exception would break callers that are right today. A new way to ask, beside the old members, costs them nothing.

Another option is to have the property consider the major version too, since the view stores protocolMajorVersion_ beside the minor one. I leave it out. The header describes the check as one against the block's ProtocolMinorVersion, and the property is only useful if it agrees with the members it describes. If it said false on a major mismatch while reads still worked, it would mislead. I put a short comment on the comparison so that the omission reads as intended.

The other members can go on making their own comparison. Routing them through the property would be tidy, but it would touch every gate in both structs for no gain to callers, and this work is about giving callers an answer. The price is one more copy of the comparison in each struct, which I accept. Inside Assign I do use the property, so the new method and the new question cannot disagree with each other.

For the parameter I choose IReadOnlyList rather than a params array. Arrays and List both satisfy it, and it offers the count up front, which the resize needs. A params array would also be awkward on the nullable view: a lone null literal there would bind to the array itself and not to one empty element. With a list the caller writes a one-element array holding null, and the meaning is plain. This brings in System.Collections.Generic as a new import.

A null list is a programming mistake, and I want it to fail the same way whatever the data's version is. So the null check comes before the version check and throws ArgumentNullException. In the other order, a null list would pass as an ordinary false over older data and only blow up once newer data came along, which is precisely the kind of hidden fault that this work is meant to reduce.

An empty list is legitimate and means "no trade types". Assign then resizes to 0, the loop does not run, and the result is true over data that has the field. That true matters, because it separates an array deliberately emptied from a field that was never there. Over older data the same call returns false. The return value therefore speaks about whether the data took the list, not about whether any element was stored.

The writes go through the view's own indexer after Resize. The plain setter finds the element offset through GetArrayItemOffset on each write, so every position is worked out after the array has its new size and nothing is held across the resize. I also do not depend on what ResizeArray leaves in the slots, since every index from 0 up to the new length is overwritten. If the supplied list itself throws midway, the array stays partly filled; I do not attempt a rollback.

On the nullable view the method takes a list of TradeType? values, and null entries are valid content. The setter there already hands null to SetUIntNull, so a list of one trade type followed by null gives length 2 with the second element null. Going through the indexer keeps that distinction in a single place, with no second branch to maintain. The comments that describe the closed gate should also point to the property, so that a reader learns how to avoid the exception.

Tests should pin both views at the boundary: field version 2 over data at 1 gives false from the property and from Assign, with Length still 0, while field version 2 over data at 2 gives true from both and returns the elements in the order given. I would also assign a shorter list over a longer one, assign an empty list, pass null at both versions and expect the same ArgumentNullException, and round-trip a null entry on the nullable view. A plain setter call over older data should still pass quietly.

@@ -3,9 +3,12 @@
  * a nullable form. A view holds the block, the array slot's offset and the protocol minor version
  * at which the field exists. Each member checks that version against the block's
  * ProtocolMinorVersion first. If the field is newer than the data, Length returns 0, Resize and
- * writes are skipped and reads throw. Elements are unsigned ints located by GetArrayItemOffset.
+ * writes are skipped and reads throw. IsSupported tells a caller which case applies, and Assign
+ * replaces the whole array and returns whether the data took it. Elements are unsigned ints
+ * located by GetArrayItemOffset.
  */
 using System;
+using System.Collections.Generic;
 using SelveRel.Net.Core;
 
 namespace SelveRel.Net.TradeCapture
@@ -21,6 +24,20 @@
         private int protocolMajorVersion_;
         private int protocolMinorVersion_;
 
+        /// <summary>
+        /// True when the data is at a protocol minor version that has this field. It separates an
+        /// array that is empty from one that the data cannot hold, as Length is 0 for both.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                // Only the minor version is compared, so that the answer agrees with the check the
+                // other members make.
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public TradeTypeArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
             data_ = data;
@@ -62,7 +79,7 @@
                 if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
                 {
                     // Reads raise an exception while the gate is closed, although Length quietly
-                    // reports 0 and writes are ignored.
+                    // reports 0 and writes are ignored. A caller can ask IsSupported beforehand.
                     throw new Exception($"The array of enums cannot be obtained due to protocol version: {nameof(TradeType)}");
                 }
 
@@ -82,6 +99,37 @@
                 int elementOffset = data_.GetArrayItemOffset(offset_, index);
                 data_.SetUInt(elementOffset, (uint)value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole array with the given trade types, in their order. An empty list
+        /// leaves an array of length 0.
+        /// </summary>
+        /// <returns>
+        /// True when the data took the list, false when the field is newer than the data and
+        /// nothing was written.
+        /// </returns>
+        public bool Assign(IReadOnlyList<TradeType> values)
+        {
+            // A null list is rejected at every protocol version, so this comes before the gate.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            int length = values.Count;
+            Resize(length);
+            for (int i = 0; i < length; i++)
+            {
+                this[i] = values[i];
+            }
+
+            return true;
         }
     }
 
@@ -92,6 +140,20 @@
         private int protocolMajorVersion_;
         private int protocolMinorVersion_;
 
+        /// <summary>
+        /// True when the data is at a protocol minor version that has this field. It separates an
+        /// array that is empty from one that the data cannot hold, as Length is 0 for both.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                // Only the minor version is compared, so that the answer agrees with the check the
+                // other members make.
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public TradeTypeNullArray(MessageData data, int offset, int protocolMajorVersion = 0, int protocolMinorVersion = 0)
         {
             data_ = data;
@@ -162,5 +224,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the whole array with the given trade types, in their order. Null entries are
+        /// stored as null elements, and an empty list leaves an array of length 0.
+        /// </summary>
+        /// <returns>
+        /// True when the data took the list, false when the field is newer than the data and
+        /// nothing was written.
+        /// </returns>
+        public bool Assign(IReadOnlyList<TradeType?> values)
+        {
+            // A null list is rejected at every protocol version, so this comes before the gate.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            int length = values.Count;
+            Resize(length);
+            for (int i = 0; i < length; i++)
+            {
+                this[i] = values[i];
+            }
+
+            return true;
+        }
     }
 }
